Sign-in remembers only one username. On a device that several people share, each sign-in with the remember option on overwrites the name stored before, and everyone else has to type theirs again. The sign-in step should keep the five most recently remembered names, still prefill the latest one, and offer the others for the page to show, narrowed by what is being typed. A person can pick an offered name or have it forgotten for good. Signing in with the remember option off forgets only that person's name and the prefill. Names already stored on devices must carry over.

The sign-in step stores its remembered name in one slot, Constants.KEY_REMEMBERED_USERNAME in the application properties. With RememberMe on, GoToPassword assigns Username to that slot, and with it off it removes the slot. The constructor reads the slot back and puts a non-empty value into Username. There is room for exactly one name, so the last person to sign in with the option on displaces whoever came before.

Take a device that alice and bob share. Alice signs in and the slot holds "alice". Bob replaces the text, signs in, and the slot holds "bob". When the view model is next constructed, Username is "bob" and nothing records that alice was ever there. If bob turns RememberMe off instead, the slot is removed, which also wipes alice's name although she made no such choice.

What I want is a short, ordered list of names kept next to the single slot. I leave the slot exactly as it is, with the same key and the same value, because other code may well read it and existing installs already have data in it. The list goes under a key of its own, so an older build that meets the new entry should simply ignore it.

The obvious alternative is to turn the existing slot into a list. That would break any other reader of the key, and an older build would prefill the joined text as if it were one username. Keeping the two entries separate costs a little care in keeping them in step, which I prefer to changing what a stored value means.

For the stored form I use one string with a line break between names. The properties dictionary is dependable for simple values, whereas a List<string> object in it may not survive a restart. A username comes from what is presumably a single-line field and is trimmed on assignment, so a line break inside a name is not a realistic case. Splitting drops empty entries, so an empty stored string loads as no names at all.

The order is most recent first. Promoting a name removes any existing occurrence, inserts it at the front and, if the list then exceeds five, drops the last entry. Since only one name is ever inserted at a time, removing one entry is enough to hold the limit. Five seems plenty for a household device and short enough to show under an input field.

With the new lines the shared device behaves differently. Alice and then bob sign in with RememberMe on: the slot holds "bob" as before and the list holds "bob", "alice". At the next construction Username is "bob" and SuggestedUsernames gives "alice". If bob signs in with RememberMe off, the slot is removed and "bob" leaves the list, but "alice" stays; the next start shows an empty field with "alice" on offer.

Filtering needs a little thought because of the prefill. A plain prefix match against "bob" would offer nobody, and alice would have to clear the field before seeing her own name. So when the field holds a kept name in full, every other kept name is offered. Otherwise the names must start with the typed text: "AL" offers "alice", and "x" offers nothing. An empty field matches everything, since every string starts with the empty string.

The prefix comparison ignores case, because it only helps someone find a name. Deciding whether two entries are the same name stays exact, because I do not know whether the server treats "Bob" and "bob" as one account. The price is that both spellings can occupy a place in the list, which is milder than silently replacing one person's name with another's.

The list also makes typing mistakes more visible. The name is stored on the way to the password page, before any password is checked, so a misspelt name gets remembered. Today the next sign-in overwrites it, but in a list it would linger, so a way to forget one name belongs to this feature. If the forgotten name is also the one in the single slot, the slot must go too; otherwise the next construction would prefill it and put it back into the list.

Carrying over existing data falls out of the loading step. An install that has only the single slot has no list entry, so after reading the slot into Username I promote that name into whatever list was loaded. For an install holding just "alice", that gives a list of "alice". When both entries exist, the latest name is normally at the front already and promoting it changes nothing. The list is written out at the next sign-in or removal, so construction itself saves nothing.

The names are offered through a property computed from the list and the current text, in the same spirit as the label property beside it. It returns a fresh list each time, so one change notification lets a bound control replace its items. That notification has to follow both a change of Username and a change of the stored list. With at most five names, recomputing on each keystroke is negligible. The page's markup still has to bind to the property and the two commands; until it does, the visible screen works as it does now.

Two smaller points concern the commands. A list control may pass null when its selection is cleared, and the Username setter calls Trim on its value, so the pick command ignores null. Neither command logs a click, because I have no member action I know to exist for them and reusing one meant for another button would distort the records; the comment at the top of the file should say so. The pages obtain the view model from SimpleIoc, so the list probably lives as long as the app does, and it still has to be checked whether something like a sign-out clears the stored properties meanwhile.

Tests should pin down the ordering, the limit and the agreement between the two entries. A sixth remembered name pushes out the oldest, and signing in again with a known name moves it to the front without duplicating it. Signing in with RememberMe off keeps the other names but removes the slot. Forgetting the slot's name leaves neither entry holding it after reconstruction, and a start with only the old slot present prefills that name and keeps it when the next person signs in.

@@ -2,9 +2,12 @@
  * Runs the username step of sign-in. A name remembered in Application.Current.Properties is loaded
  * at construction. Next rejects an empty name, then stores or drops the remembered name and passes
  * the name to the shared PasswordViewModel before opening the password page. Other commands lead
- * to onboarding and to the forgotten-username page, each logging its click first.
+ * to onboarding and to the forgotten-username page, each logging its click first. A short list of
+ * recently remembered names is kept beside the last one. Its names are offered as suggestions,
+ * which can be picked or forgotten; those two commands log nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Velteno.Models;
 using Velteno.Services;
@@ -23,7 +26,14 @@
 {
     public class LoginViewModel : VeltenoViewModelBase
     {
+        private const string RecentUsernamesKey = "login_recent_usernames";
+        private const string RecentUsernamesSeparator = "\n";
+        private const int MaxRecentUsernames = 5;
+
         private readonly INavigationService _navigationService;
+
+        // Most recent name first.
+        private readonly List<string> _recentUsernames = new List<string>();
 
         public LoginViewModel(INavigationService navigationService) : base(navigationService, false)
         {
@@ -56,30 +66,38 @@
                 _navigationService.GoTo(typeof(ForgotUserPage), true);
             });
 
-            // The key must exist and hold a non-empty string, so otherwise Username keeps its
-            // empty default.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(Constants.KEY_REMEMBERED_USERNAME)
-                    && !string.IsNullOrEmpty(Xamarin.Forms.Application.Current.Properties[Constants.KEY_REMEMBERED_USERNAME].ToString()))
-            {
-
-                Username = Xamarin.Forms.Application.Current.Properties[Constants.KEY_REMEMBERED_USERNAME].ToString();
-            }
+            UseRecentUsernameCommand = new RelayCommand<string>((name) => {
+                // A list control may send null when its selection is cleared.
+                if (name != null)
+                {
+                    Username = name;
+                }
+            });
+
+            RemoveRecentUsernameCommand = new RelayCommand<string>(RemoveRecentUsername);
+
+            Username = GetRememberedUsername();
+            LoadRecentUsernames();
         }
 
         private void GoToPassword()
         {
             Username = Utility.TrimInput(Username);
 
-            // With RememberMe off, a previously remembered name is removed.
+            // With RememberMe off, the last remembered name is removed and the current name leaves
+            // the recent list. Names of other people stay in that list.
             if (RememberMe)
             {
                 Xamarin.Forms.Application.Current.Properties[Constants.KEY_REMEMBERED_USERNAME] = Username;
+                PromoteRecentUsername(Username);
             }
             else
             {
                 Xamarin.Forms.Application.Current.Properties.Remove(Constants.KEY_REMEMBERED_USERNAME);
-            }
-
+                _recentUsernames.Remove(Username);
+            }
+
+            StoreRecentUsernames();
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
             // SimpleIoc hands back one shared default instance, so the name must be set on it
@@ -101,6 +119,63 @@
             _navigationService.GoTo(typeof(OnBoardingPage), true);
         }
 
+        private string GetRememberedUsername()
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(Constants.KEY_REMEMBERED_USERNAME))
+            {
+                return Xamarin.Forms.Application.Current.Properties[Constants.KEY_REMEMBERED_USERNAME].ToString();
+            }
+
+            return "";
+        }
+
+        private void LoadRecentUsernames()
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(RecentUsernamesKey))
+            {
+                string stored = Xamarin.Forms.Application.Current.Properties[RecentUsernamesKey].ToString();
+                _recentUsernames.AddRange(stored.Split(new[] { RecentUsernamesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // An install that has stored only the last name starts its list with that name.
+            if (Username.Length > 0)
+            {
+                PromoteRecentUsername(Username);
+            }
+        }
+
+        private void PromoteRecentUsername(string name)
+        {
+            _recentUsernames.Remove(name);
+            _recentUsernames.Insert(0, name);
+
+            if (_recentUsernames.Count > MaxRecentUsernames)
+            {
+                _recentUsernames.RemoveAt(_recentUsernames.Count - 1);
+            }
+        }
+
+        private void RemoveRecentUsername(string name)
+        {
+            _recentUsernames.Remove(name);
+
+            // The last name is also stored on its own and would come back at the next start.
+            if (name == GetRememberedUsername())
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove(Constants.KEY_REMEMBERED_USERNAME);
+            }
+
+            StoreRecentUsernames();
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        private void StoreRecentUsernames()
+        {
+            // One joined string, as the properties are only dependable for simple values.
+            Xamarin.Forms.Application.Current.Properties[RecentUsernamesKey] = string.Join(RecentUsernamesSeparator, _recentUsernames);
+            RaisePropertyChanged(() => SuggestedUsernames);
+        }
+
         public void OnAppearing()
         {
             Utility.ShowAndroidLocationMessage();
@@ -124,6 +199,7 @@
                 // as an empty string.
                 _userName = value.Trim();
                 RaisePropertyChanged(() => Username);
+                RaisePropertyChanged(() => SuggestedUsernames);
             }
         }
 
@@ -131,6 +207,10 @@
 
         public ICommand ForgotUsernameCommand { get; set; }
 
+        public ICommand UseRecentUsernameCommand { get; set; }
+
+        public ICommand RemoveRecentUsernameCommand { get; set; }
+
         public ICommand SignUpCommand { get; set; }
 
         public string OnBoardingLabel
@@ -138,6 +218,19 @@
             get
             {
                 return AppResources.HaveAnActivationCode;
+            }
+        }
+
+        public List<string> SuggestedUsernames
+        {
+            get
+            {
+                // A field holding a kept name in full offers all the others, so that a prefilled
+                // name can be swapped without clearing it first.
+                bool offerAll = _recentUsernames.Contains(_userName);
+
+                return _recentUsernames.FindAll(name => name != _userName
+                    && (offerAll || name.StartsWith(_userName, StringComparison.OrdinalIgnoreCase)));
             }
         }
 
